Every sound plays at full volume. Each play request sets the speaker to 1, and the only volume control is per speaker. So the game cannot offer separate effect and music volume levels. It also cannot quieten music that is already playing when the player changes the setting. Turning music off means the caller must know every BGM ID to fade or stop it.

We want independent volumes for effects and background music. A change should take effect on sounds already playing. It should also be possible to stop or fade a whole category without listing IDs.

With both levels at full, behaviour must stay exactly as it is now.

Today the manager has one notion of volume: the `volume` property on `Speaker`, which reads and writes `source.volume` directly. `PlaySound` always hands `Play` a `playVolume` of 1f, and the comment above it ("일단 볼륨 기본값으로 플레이") reads like a placeholder for a real level that never arrived. The only thing that ever lowers a speaker is `SmoothStopBGM`, which lerps each speaker's volume toward zero. There is nowhere to say "effects at 0.6, music at 0.3". Nothing distinguishes an effect speaker from a music speaker once it is playing, because the pool hands any idle speaker to any request.

The missing piece is a category on each speaker and a volume per category. The speaker's own volume is then multiplied by its category's volume. I keep the two apart rather than baking the category level into the value passed to `Play`. The reason is `SmoothStopBGM`: it snapshots `speaker.volume`, lerps it to zero and expects that number to be the speaker's own fade position. If the category level were folded in, a category change in the middle of a fade would be overwritten on the next frame. A speaker that is not fading would keep the old level forever, because nothing would recompute it.

So `Speaker` gains a `category` field and a `localVolume`. The `volume` property now reads and writes `localVolume` and then calls a new `ApplyVolume`, which sets `source.volume` to `localVolume` times `GetCategoryVolume(category)`. I clamp the local value with `Mathf.Clamp01`. The AudioSource already clamped what it was given, so the getter returned a clamped value before. It should keep doing that now that it returns the stored number rather than the source's.

The category values live in two statics, `effectVolume` and `bgmVolume`, both starting at 1f. `SetCategoryVolume` clamps, stores, and then calls `ApplyVolume` on every busy speaker of that category. Idle speakers need nothing, since `Play` runs the `volume` setter and so applies the current category level when the speaker is next used. I also expose `EffectVolume` and `BGMVolume` properties for an options screen. `GetPlayingSpeaker` gains an overload that takes a category, and `StopCategorySound` stops a whole category at once. `SmoothStopCategory` fades one out, so a "music off" toggle no longer has to know which BGM IDs happen to be loaded.

The category has to be set on every play request, not once at creation. `GetPlayableSpeaker` reuses whatever idle speaker comes first, so a speaker that just finished an effect may carry the lobby music next. `PlaySound` gets a third optional parameter, `category`, defaulting to `SoundCategory.Effect`. It assigns `speaker.category` before calling `Play`, so the first `ApplyVolume` already uses the right level. `PlayEffectSound` passes `Effect` and `PlayBGM` passes `BGM`. `PlaySound` is private, so the new parameter touches no caller. The enum itself sits beside `SoundInfo` as a nested public type, so callers can write `SoundManager.SoundCategory.BGM`.

The fade loop now exists twice: once for ID lists and once for categories. I move it into a private iterator, `FadeOutAndStop`, which takes the list of speakers, saves their starting volumes, lerps over about one second and stops them. `SmoothStopBGM` keeps its ID gathering and then drives that iterator with a `MoveNext` loop, yielding each `Current`.

I do not simply `yield return` the inner enumerator. The coroutine is sometimes wrapped by another coroutine helper before Unity sees it, and I would rather not depend on how that wrapper treats nested enumerators. Driving it by hand yields exactly the same sequence of nulls as before, frame for frame. The `bgmVolume` list in `SmoothStopBGM` goes away because the helper owns its own copy. That local name would also have clashed in meaning with the new static `bgmVolume`.

There is an edge case with destroyed speakers. Tests clear the pool through reflection, and a lobby test expects `GetPlayingSpeaker("bgm_lobby")` to hold no live speakers after a run. So destroyed speakers can probably remain in `speakerList` with `isPlaying` still true. Calling `ApplyVolume` on one would touch a destroyed AudioSource and throw. The category overload of `GetPlayingSpeaker` therefore filters with Unity's null check before looking at `isPlaying`. `SetCategoryVolume`, `StopCategorySound` and `SmoothStopCategory` all go through that overload. The string overload stays exactly as it is, because a test relies on what it returns.

Here is what stays the same. With both category levels at 1, `ApplyVolume` writes `localVolume * 1`. That is the value `Play` used to write straight into `source.volume`, so every current caller hears the same thing. A test that reads the speaker's AudioSource volume sees the same number. `SmoothStopBGM` still fades the speaker's own volume from its starting point. Its summary and the Lerp comment remain true: a speaker starting at 0.8 is at 0.4 after half a second. After the stop, the local volume stays 0 until the next `Play`.

Here is one example. Under the present code, `PlayBGM(new List<string> { "bgm_lobby" })` sets `source.volume` to 1, and nothing in the manager changes that short of fading it out. Under the new code, with `BGMVolume` set to 0.3, the same call leaves `speaker.volume` at 1 and `source.volume` at 0.3. If the player then drags the slider to 0.5, `SetCategoryVolume` finds that speaker among the busy BGM speakers. `source.volume` becomes 0.5 immediately while `speaker.volume` stays 1.

Here is a second example. With `EffectVolume` at 0.8, `PlayEffectSound("Effect_Break_1")` produces a source at 0.8. A concurrent `SmoothStopBGM` on the music at BGM level 0.5 takes the audible level from 0.5 down to 0.25 at half a second and then to 0. Before, that same fade ran from 1 to 0.

A category at 0 does not stop anything. Speakers keep `isPlaying` true, queues keep advancing and `IsPlayingSound` still reports the music as playing. That is deliberate. The option flags `OPTION_FX` and `OPTION_BGM` remain the switch that prevents playback, and volume is only loudness. I do not persist the two levels anywhere. Where they are stored belongs to whoever owns the options, and inventing a new saved setting here would be guesswork.

A test should pin down several things. `PlayBGM` followed by setting `BGMVolume` to 0.5 leaves that speaker's AudioSource at 0.5 and its `volume` at 1. Setting `EffectVolume` leaves a playing BGM speaker untouched. A speaker reused from an effect for BGM picks up the BGM level. Values outside 0..1 are clamped. `StopCategorySound(SoundCategory.BGM)` makes `IsPlayingSound("bgm_lobby")` false while an effect keeps playing. With both levels at the default, every existing sound test passes unchanged.

@@ -35,6 +35,13 @@
         }
     }
 
+    // 사운드 종류 (종류별로 볼륨을 따로 관리한다)
+    public enum SoundCategory
+    {
+        Effect,
+        BGM,
+    }
+
     /// <summary>
     /// Pooled player whose isPlaying flag marks it busy; GetPlayableSpeaker checks that flag, not
     /// whether the AudioSource is audible at that moment.
@@ -49,20 +56,40 @@
         protected int nowPlayingIndex = -1;
         protected AudioSource source;
         public bool isLoop;
+        /// <summary>
+        /// Category whose volume scales this speaker; set on every play request because pooled
+        /// speakers move between effects and BGM.
+        /// </summary>
+        public SoundCategory category = SoundCategory.Effect;
+        /// <summary>
+        /// The speaker's own volume before the category volume is applied.
+        /// </summary>
+        protected float localVolume = 1f;
 
         // 플레이가 끝났을 때 적용될 콜백
         public Action playEndCallback;
 
+        /// <summary>
+        /// The speaker's own volume (clamped to 0..1). The AudioSource gets this value multiplied
+        /// by the volume of the speaker's category, so fades and category changes combine.
+        /// </summary>
         public float volume
         {
             get
             {
-                return source.volume;
+                return localVolume;
             }
             set
             {
-                source.volume = value;
-            }
+                localVolume = Mathf.Clamp01(value);
+                ApplyVolume();
+            }
+        }
+
+        // 종류별 볼륨을 반영한 실제 볼륨 적용
+        public void ApplyVolume()
+        {
+            source.volume = localVolume * GetCategoryVolume(category);
         }
         public bool isPlaying { get; private set; }
 
@@ -170,6 +197,10 @@
     static Transform speakerParent = null;
     static AudioListener lastCachedListener = null;
 
+    // 종류별 볼륨 (0..1)
+    static float effectVolume = 1f;
+    static float bgmVolume = 1f;
+
     #endregion
 
 
@@ -291,7 +322,7 @@
         List<string> soundList = new List<string>();
         soundList.Add(soundID);
 
-        return PlaySound(soundList);
+        return PlaySound(soundList, false, SoundCategory.Effect);
     }
     // 배경음 플레이
     public static Speaker PlayBGM(List<string> soundIDs, bool isLoop = true)
@@ -301,7 +332,7 @@
             return null;
         }
 
-        return PlaySound(soundIDs, isLoop);
+        return PlaySound(soundIDs, isLoop, SoundCategory.BGM);
     }
     /// <summary>
     /// Coroutine that fades every busy speaker holding any of the given IDs from its own starting
@@ -315,7 +346,6 @@
         }
 
         List<Speaker> bgmSpeaker = new List<Speaker>();
-        List<float> bgmVolume = new List<float>();
 
         foreach (string soundID in soundIDs)
         {
@@ -327,32 +357,10 @@
             bgmSpeaker.AddRange(GetPlayingSpeaker(soundID));
         }
 
-        // 볼륨 따로 저장.
-        for (int i = 0; i < bgmSpeaker.Count; ++i)
-        {
-            bgmVolume.Add(bgmSpeaker[i].volume);
-        }
-
-        float nowTime = 0;
-        while (nowTime < 1f)
-        {
-            nowTime += Time.deltaTime;
-
-            for (int i = 0; i < bgmSpeaker.Count; ++i)
-            {
-                // Mathf.Lerp clamps nowTime to 1; for example, a speaker starting at 0.8 is at 0.4
-                // after half a second.
-                bgmSpeaker[i].volume = Mathf.Lerp(bgmVolume[i], 0, nowTime);
-            }
-
-            yield return null;
-        }
-
-        for (int i = 0; i < bgmSpeaker.Count; ++i)
-        {
-            // Stop clears isPlaying, so the faded speakers become free for reuse; their volume
-            // stays 0 until the next Play sets it.
-            bgmSpeaker[i].Stop();
+        IEnumerator fade = FadeOutAndStop(bgmSpeaker);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
         }
     }
 
@@ -380,10 +388,87 @@
         speakerList.ForEach(item => item.Stop());
     }
 
+    #region Category Volume
+
+    // 종류별 볼륨 가져오기
+    public static float GetCategoryVolume(SoundCategory category)
+    {
+        switch (category)
+        {
+            case SoundCategory.BGM:
+                return bgmVolume;
+            default:
+                return effectVolume;
+        }
+    }
+
+    /// <summary>
+    /// Sets the volume (clamped to 0..1) of a whole category. Busy speakers of that category take
+    /// the new level at once; idle speakers take it when they are next played.
+    /// </summary>
+    public static void SetCategoryVolume(SoundCategory category, float value)
+    {
+        value = Mathf.Clamp01(value);
+
+        switch (category)
+        {
+            case SoundCategory.BGM:
+                bgmVolume = value;
+                break;
+            default:
+                effectVolume = value;
+                break;
+        }
+
+        foreach (Speaker speaker in GetPlayingSpeaker(category))
+        {
+            speaker.ApplyVolume();
+        }
+    }
+
+    public static float EffectVolume
+    {
+        get { return GetCategoryVolume(SoundCategory.Effect); }
+        set { SetCategoryVolume(SoundCategory.Effect, value); }
+    }
+    public static float BGMVolume
+    {
+        get { return GetCategoryVolume(SoundCategory.BGM); }
+        set { SetCategoryVolume(SoundCategory.BGM, value); }
+    }
+
+    // 해당 종류로 재생중인 스피커 목록
+    public static List<Speaker> GetPlayingSpeaker(SoundCategory category)
+    {
+        // Destroyed speakers may still sit in the list, so Unity's null check skips them.
+        return speakerList.Where(item => item != null && item.isPlaying && item.category == category).ToList();
+    }
+
+    // 해당 종류의 사운드 정지
+    public static void StopCategorySound(SoundCategory category)
+    {
+        GetPlayingSpeaker(category).ForEach(item => item.Stop());
+    }
+
+    /// <summary>
+    /// Coroutine that fades every busy speaker of the category from its own starting volume to
+    /// zero over about one second, then stops them, without the caller naming sound IDs.
+    /// </summary>
+    public static IEnumerator SmoothStopCategory(SoundCategory category)
+    {
+        IEnumerator fade = FadeOutAndStop(GetPlayingSpeaker(category));
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+    }
+
+    #endregion
+
     #region private
 
     // 사운드 플레이
-    static Speaker PlaySound(List<string> soundIDs, bool isLoop = false)
+    static Speaker PlaySound(List<string> soundIDs, bool isLoop = false, SoundCategory category = SoundCategory.Effect)
     {
         // An empty ID list returns null without taking a speaker.
         if (soundIDs.Count <= 0)
@@ -401,13 +486,52 @@
         }
 
         speaker.isLoop = isLoop;
-
-        // 일단 볼륨 기본값으로 플레이.
+        // Set before Play so the first volume applied already uses this category's level.
+        speaker.category = category;
+
+        // 스피커 자체 볼륨은 기본값, 실제 볼륨은 종류별 볼륨이 곱해져 적용된다.
         float playVolume = 1f;
 
         speaker.Play(playVolume);
 
         return speaker;
+    }
+
+    /// <summary>
+    /// Fades each given speaker's own volume from where it starts to zero over about one second,
+    /// then stops them all.
+    /// </summary>
+    static IEnumerator FadeOutAndStop(List<Speaker> speakers)
+    {
+        List<float> startVolume = new List<float>();
+
+        // 볼륨 따로 저장.
+        for (int i = 0; i < speakers.Count; ++i)
+        {
+            startVolume.Add(speakers[i].volume);
+        }
+
+        float nowTime = 0;
+        while (nowTime < 1f)
+        {
+            nowTime += Time.deltaTime;
+
+            for (int i = 0; i < speakers.Count; ++i)
+            {
+                // Mathf.Lerp clamps nowTime to 1; for example, a speaker starting at 0.8 is at 0.4
+                // after half a second.
+                speakers[i].volume = Mathf.Lerp(startVolume[i], 0, nowTime);
+            }
+
+            yield return null;
+        }
+
+        for (int i = 0; i < speakers.Count; ++i)
+        {
+            // Stop clears isPlaying, so the faded speakers become free for reuse; their volume
+            // stays 0 until the next Play sets it.
+            speakers[i].Stop();
+        }
     }
 
     #endregion
